A navigation pane's button images can only be set one `Image` object at a time, through `LargeImage` and `SmallImage`. Applications usually keep their icons in a WinForms `ImageList` and pick them by index, as other WinForms controls allow. Here they must copy each bitmap out of the list by hand. Panes should also accept an image list plus an index for the bar image and for the overflow image. An explicitly set image should still win. The renderer should pick up the right image with no change of its own. Panes that set no list must behave exactly as today.

The pane keeps two image fields, `largeImage` and `smallImage`. Each is exposed through a plain get/set property. `GetLargeImage` and `GetSmallImage` return those fields unchanged. The bar renderer does not read the properties directly. It calls `GetLargeImage()` when it draws a button in the bar and `GetSmallImage()` when it draws one in the overflow area. The accessor methods are the only place where "which image does this button show" is decided, and today they decide nothing.

That makes the lack of image list support an awkward gap rather than a design choice. Almost every WinForms control that shows icons offers an `ImageList` and an index. A form designer that already holds a list of 24- and 16-pixel icons has to extract each image and assign it to `LargeImage` or `SmallImage`. The pane then keeps no link to the list, so swapping the list (for a different theme or DPI set) means walking every pane again.

I want each of the two images to have its own list and its own index: a list and index for the bar image, and another pair for the overflow image. One shared list would not fit, because the two sizes already live in separate properties. Image lists hold one image size each, so a 24-pixel list and a 16-pixel list are the natural pairing. The new properties follow the existing naming: `LargeImageIndex` and `LargeImageList` next to `LargeImage`, and the same for small. The backing fields sit alphabetically next to the image fields, with the same tab alignment as the other declarations.

Precedence has to be explicit. If `LargeImage` is set, it wins, even when an index into a list is also set. That keeps every existing caller exactly as it is. The example program, for instance, assigns `LargeImage` and `SmallImage` directly and never touches a list, so its panes keep returning the same objects from the accessors. The list is only consulted while the explicit image is null. I also want the default index to be -1, so that a freshly constructed pane with neither image nor list still returns null from both accessors, as it does now.

Both accessors need the same lookup logic, so I put it in one private static helper. It takes the explicit image, the list and the index. It returns the image if there is one. Otherwise it returns null when the list is null, when the index is negative, or when the index is at or past `imageList.Images.Count`. Failing that, it returns `imageList.Images[index]`.

I chose to treat an out-of-range index as "no image" rather than throwing in the index setter. The list can change after the index is set: images can be removed, or the whole list swapped for a shorter one. A check at assignment time would not protect the paint path anyway. Since the renderer calls the accessors while painting, throwing there would break drawing of the whole bar. Returning null leaves the button drawn without an image, which is what happens today whenever no image is set. The renderer probably already tolerates a null image for that reason, since `LargeImage` has always been allowed to be null.

Two concrete cases show the difference. Take a pane with `LargeImage` left null, `LargeImageList` holding three images and `LargeImageIndex` set to 1. Under the present lines there is no such property, and `GetLargeImage()` returns null, so the bar button has no picture. Under the new lines it returns the second image of the list. Now set `LargeImage` to some bitmap on that same pane and raise the index to 5. The present accessor returns the bitmap. The new one also returns the bitmap, because the explicit image takes precedence and the index is never looked at. Clear the bitmap again with the index still 5: the new accessor returns null rather than failing, since 5 is not below 3.

I considered other approaches and rejected them. One is to let the list-based lookup live in the renderer. That would duplicate the precedence rule in every renderer and bypass the accessor methods, which are plainly there to be that single point of resolution. Another is to have the index setter copy the image out of the list into `largeImage`. That would lose the link to the list and make the precedence rule meaningless. A third is to fall back from the large image to the small one or the other way round. That is a different feature and would change what current panes with only one image set return, so I leave it out.

The documentation needs care in several places. The class summary already explains how null values defer to the renderer, so it should also say that a null image defers to the list and index. The `LargeImage` and `SmallImage` summaries should state that they win over the index. The `<returns>` comments on `GetLargeImage` and `GetSmallImage` currently say they return the image property or null, and that becomes false, so both are reworded to describe the fallback.

I leave caching out on purpose. The WinForms image collection indexer probably hands back a fresh bitmap per call, so repeated painting creates short-lived images. Caching them would tie the pane to list change notifications and is a separate concern from exposing the feature.

Tests should pin down several behaviours. Both accessors return null on a default pane. An explicit image is returned even when a valid index is set. A valid index into a list returns that list's image. An index equal to the list's count returns null instead of throwing. A negative index with a list returns null. Replacing the list on a pane with an unchanged index makes the accessor return the new list's image. The large and small pairs should also be checked independently, so that setting the large list never affects `GetSmallImage()`.

@@ -5,6 +5,7 @@
 namespace ActiproSoftware.UIStudio.NavigationBar {
 	/// <summary>
 	/// Represents a pane of a navigation bar. A null fill or font, and an empty color, leave the renderer's default in use.
+	/// A null image falls back to the image at the matching index in the matching image list, if any.
 	/// </summary>
 	public class NavigationPane : Control {
 
@@ -19,7 +20,11 @@
 		private NavigationPaneButtonLocation	buttonLocation;
 		private BackgroundFill					buttonPressedBackgroundFill;
 		private Image							largeImage;
+		private int								largeImageIndex				= -1;
+		private ImageList						largeImageList;
 		private Image							smallImage;
+		private int								smallImageIndex				= -1;
+		private ImageList						smallImageList;
 
 		public BackgroundFill BackgroundFill {
 			get { return this.backgroundFill; }
@@ -71,6 +76,7 @@
 
 		/// <summary>
 		/// Gets or sets the image of the pane's button in the bar.
+		/// When set, it takes precedence over <see cref="LargeImageIndex"/>.
 		/// </summary>
 		public Image LargeImage {
 			get { return this.largeImage; }
@@ -78,7 +84,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the index, within <see cref="LargeImageList"/>, of the image of the pane's button in the bar.
+		/// </summary>
+		/// <remarks>A negative or out-of-range index means no image. The index is used only while <see cref="LargeImage"/> is <c>null</c>.</remarks>
+		public int LargeImageIndex {
+			get { return this.largeImageIndex; }
+			set { this.largeImageIndex = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the image list that <see cref="LargeImageIndex"/> refers to.
+		/// </summary>
+		public ImageList LargeImageList {
+			get { return this.largeImageList; }
+			set { this.largeImageList = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the image of the pane's button in the overflow area.
+		/// When set, it takes precedence over <see cref="SmallImageIndex"/>.
 		/// </summary>
 		public Image SmallImage {
 			get { return this.smallImage; }
@@ -86,19 +110,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the index, within <see cref="SmallImageList"/>, of the image of the pane's button in the overflow area.
+		/// </summary>
+		/// <remarks>A negative or out-of-range index means no image. The index is used only while <see cref="SmallImage"/> is <c>null</c>.</remarks>
+		public int SmallImageIndex {
+			get { return this.smallImageIndex; }
+			set { this.smallImageIndex = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the image list that <see cref="SmallImageIndex"/> refers to.
+		/// </summary>
+		public ImageList SmallImageList {
+			get { return this.smallImageList; }
+			set { this.smallImageList = value; }
+		}
+
+		/// <summary>
 		/// Returns the image of the pane's button in the bar.
 		/// </summary>
-		/// <returns>The <see cref="LargeImage"/>, or <c>null</c>.</returns>
+		/// <returns>The <see cref="LargeImage"/> if it is set; otherwise the image at <see cref="LargeImageIndex"/> in <see cref="LargeImageList"/>, or <c>null</c>.</returns>
 		public Image GetLargeImage() {
-			return this.largeImage;
+			return NavigationPane.ResolveImage(this.largeImage, this.largeImageList, this.largeImageIndex);
 		}
 
 		/// <summary>
 		/// Returns the image of the pane's button in the overflow area.
 		/// </summary>
-		/// <returns>The <see cref="SmallImage"/>, or <c>null</c>.</returns>
+		/// <returns>The <see cref="SmallImage"/> if it is set; otherwise the image at <see cref="SmallImageIndex"/> in <see cref="SmallImageList"/>, or <c>null</c>.</returns>
 		public Image GetSmallImage() {
-			return this.smallImage;
+			return NavigationPane.ResolveImage(this.smallImage, this.smallImageList, this.smallImageIndex);
+		}
+
+		/// <summary>
+		/// Returns an explicit image, or else the image at an index in an image list.
+		/// </summary>
+		/// <param name="image">The explicit image, which takes precedence.</param>
+		/// <param name="imageList">The image list to fall back on, or <c>null</c>.</param>
+		/// <param name="index">The index within <paramref name="imageList"/>.</param>
+		/// <returns>The image that applies, or <c>null</c> if there is none.</returns>
+		private static Image ResolveImage(Image image, ImageList imageList, int index) {
+			if (image != null)
+				return image;
+			if ((imageList == null) || (index < 0) || (index >= imageList.Images.Count))
+				return null;
+			return imageList.Images[index];
 		}
 	}
 }
